An animation action can only play once, forward from its start value to its end value between BeginTime and BeginTime + Duration. There is no way to run it several times in a row or to make it go back to where it started. Anything that should pulse, blink or swing therefore needs several separate actions, each with a hand-computed begin time.

Each action should accept a repeat count and an auto-reverse switch, both bindable from the view model. Progress and end time must honour them. With the defaults, every action must behave exactly as it does now.

Today the timing of an action is a single pass. `GetEndTime` resolves BeginTime and Duration against the caller's span and returns their sum. `GetProgress` divides the time elapsed since the begin by the duration, clamps the result to 0..1 and eases it. A zero or negative duration short-circuits to 1. Nothing lets the value run again or return. A view model that wants a fade in and out, or three bounces, has to build several actions and space their begin times by hand. That is awkward, and it breaks as soon as the durations are rates of a span that changes.

The fix belongs in this base class. Every subclass gets its ratio from `GetProgress`, and one gets its end from `GetEndTime`. The spline action routes through `base.GetProgress`, another action asks `GetEndTime(span)` for its end, and the scroll action picks its edge from `ratio < 1.0`. If repetition and reversal are folded into those two methods, every existing action gains the feature without a change to its own `CalcValue`.

I am adding two dependency properties next to the existing ones, and I model them on how WPF timelines describe the same ideas. `RepeatCount` is an int with a default of 1. `AutoReverse` is a bool with a default of false. Both are registered with `PropertyMetadata` like the other five, and both are bound in `DataBinding` through `BasicChildControlBase.DoBind`. The comment there says an override that skips the base call leaves "these five" unbound, and it has to become seven. For a view model that has no such properties, the binding probably just fails to resolve. WPF then leaves the target at its registered default, so existing models keep the single forward pass.

I considered a fractional repeat count, and also a value meaning "forever". Forever would make `GetEndTime` unbounded, and at least one subclass reads that end time as a concrete tick value, so I leave it out. A fraction adds little for this library's use. Counts below 1 are treated as 1 by a small private helper, not rejected by a validation callback. A bad value coming from the view model then plays once, the same as today's behaviour, and a binding is never refused.

The core is a helper that turns elapsed time into a ratio within the current cycle. A cycle is the duration itself, or twice the duration when `AutoReverse` is set. A non-positive elapsed time gives 0. If the number of whole cycles elapsed, `elapsed / cycle`, has reached the repeat count, the animation is over. It rests at 1, or at 0 when it reverses, because a reversing cycle ends back at the start. Otherwise the position within the cycle is `elapsed % cycle`. If that position is past the duration, which can only happen in a reversing cycle, the ratio runs back as `(cycle - position) / duration`. If not, it is `position / duration`.

I test for completion by integer division, not by comparing elapsed time with `cycle * repeatCount`. That keeps the check free of a multiplication that could grow large for big repeat counts.

`GetProgress` keeps its existing shape. It resolves the duration and returns 1 for a zero or negative duration, as before, whatever the repeat settings say, because there is no cycle to repeat or reverse. Otherwise it asks the helper. I keep the existing clamp and its comment. The helper's result already lies in 0..1, so the clamp changes nothing, but it still holds the statement that clamping happens before easing and that the eased value is not clamped again. Easing still applies per call to that ratio. That means each repetition, and each backward half, is eased with the same function mapped onto the position in the cycle. This is what I want: an ease-out on the way up mirrors into an ease-in shape on the way down.

`GetEndTime` must agree with the ratio. For a positive duration it returns the begin plus the cycle length times the effective repeat count. For a zero or negative duration it returns the begin plus that duration, exactly as the current sum does. Keeping that branch matters because the current code happily returns an end before the begin for a negative duration, and callers relying on that should see no difference.

Now the defaults. With a begin of 2 s, a duration of 4 s and a time of 3 s, the current code gives (3 − 2) / 4 = 0.25. The new code gives an elapsed time of 1 s, a cycle of 4 s and zero completed cycles, so the position is 1 s and the ratio is 0.25. At 6 s and later the current clamp gives 1. The new code sees `elapsed / cycle` at 1 or more, which reaches the count of 1, and returns 1. Before 2 s both give 0. `GetEndTime` gives 6 s in both. So with RepeatCount 1 and AutoReverse false, the results are the same for every input.

With AutoReverse on and a RepeatCount of 2, the same begin and duration give a cycle of 8 s and an end of 2 + 8 × 2 = 18 s. At 7 s the elapsed time is 5 s and the position is 5 s, past the duration, so the ratio is (8 − 5) / 4 = 0.75 on the way back. At 10 s the position wraps to 0, which matches the 0 that the first cycle ended on. At 11 s the ratio is 0.25 in the second repetition. From 18 s on, two completed cycles reach the count and the ratio rests at 0.

One edge deserves a note. Without AutoReverse, the boundary between repetitions jumps from just under 1 straight to 0. At exactly k × duration, for k below the count, the position is 0. That is the natural meaning of "start again", and it matches how WPF repeats a non-reversing timeline, so I accept it. Only the very last boundary yields 1, through the completion check. The scroll action's `ratio < 1.0` edge choice then reports the From edge during the repetitions and the To edge only once the animation has finished forward, which seems right. When the animation reverses, it finishes at 0 and keeps the From edge.

`duration * 2` and the product in `GetEndTime` are plain long arithmetic. For tick counts in the range of seconds or minutes, and any sane repeat count, they stay far from the limit, so I add no saturating logic that would complicate the common path.

I also update the header comment and the Japanese class summary. They currently say the animation runs from BeginTime to BeginTime + Duration and that GetProgress makes a clamped ratio. After the change, one cycle is Duration (or twice that when reversing), and GetProgress returns the position within the current cycle. The comment in `GetEndTime` about a begin of 2 s and a duration of 4 s ending at 6 s stays true, and I extend it with the reversing example.

Tests should pin these points. The default settings give exactly the old ratios and end times, including times before the begin, after the end and exactly on the boundary, and including a zero duration. With AutoReverse and RepeatCount 2, the ratio at 7, 10, 11 and 18 s is 0.75, 0, 0.25 and 0, and the end is 18 s. A RepeatCount of 0 or a negative count behaves like 1. Without reversal, a repeat count of 3 gives 1 only from begin + 3 × duration onward. Finally, a subclass that overrides `DataBinding` and calls the base gets the two new properties bound along with the others.

@@ -1,10 +1,11 @@
 /*
- * Base class for one animation of an element's value, running from BeginTime to BeginTime +
- * Duration. Each time setting is either an absolute tick count or a rate of a span the caller
- * passes in, and ToTime resolves it on every call. GetProgress turns a time into a clamped 0..1
- * ratio and applies the bound easing function. Subclasses implement CalcValue and can use Lerp
- * with that ratio. Initialize binds the dependency properties to a view model, and Dispose clears
- * those bindings.
+ * Base class for one animation of an element's value. One cycle runs for Duration (forward, then
+ * backward again when AutoReverse is set), and the animation plays RepeatCount cycles starting at
+ * BeginTime. Each time setting is either an absolute tick count or a rate of a span the caller
+ * passes in, and ToTime resolves it on every call. GetProgress turns a time into a 0..1 ratio
+ * within the current cycle and applies the bound easing function. Subclasses implement CalcValue
+ * and can use Lerp with that ratio. Initialize binds the dependency properties to a view model,
+ * and Dispose clears those bindings.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,7 @@
     /// <summary>
     /// アニメーション1つ分の基本クラス
     /// BeginTimeからDurationの間でFromからToへ値を変えます。時刻は割合指定(TimeRate)なら親のアニメーション長の割合です。
+    /// RepeatCount回繰り返し、AutoReverseなら各回でToからFromへ戻ります。
     /// </summary>
     public abstract class AnimationAction : DependencyObject, IDisposable
     {
@@ -61,6 +63,24 @@
         }
 
         /// <summary>
+        /// 繰り返し回数(1未満は1回として扱います)
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return (int)GetValue(RepeatCountProperty); }
+            set { SetValue(RepeatCountProperty, value); }
+        }
+
+        /// <summary>
+        /// 各回で終端まで進んだあと始点へ戻るか(1回の長さはDurationの2倍)
+        /// </summary>
+        public bool AutoReverse
+        {
+            get { return (bool)GetValue(AutoReverseProperty); }
+            set { SetValue(AutoReverseProperty, value); }
+        }
+
+        /// <summary>
         /// ViewModelと結合します
         /// </summary>
         public void Initialize(object model)
@@ -70,7 +90,7 @@
 
         /// <summary>
         /// Virtual so that subclasses can bind their own properties; an override that skips the
-        /// base call leaves these five unbound.
+        /// base call leaves these seven unbound.
         /// </summary>
         protected virtual void DataBinding(object source)
         {
@@ -79,6 +99,8 @@
             BasicChildControlBase.DoBind(this, BeginTimeProperty, source);
             BasicChildControlBase.DoBind(this, DurationProperty, source);
             BasicChildControlBase.DoBind(this, EasingFunctionProperty, source);
+            BasicChildControlBase.DoBind(this, RepeatCountProperty, source);
+            BasicChildControlBase.DoBind(this, AutoReverseProperty, source);
         }
 
         public void Dispose()
@@ -116,8 +138,16 @@
         public long GetEndTime(long span)
         {
             // Begin and duration are resolved against the same span, so a begin of 2 s and a
-            // duration of 4 s end at 6 s.
-            return GetBeginTime(span) + ToTime(Duration, span);
+            // duration of 4 s end at 6 s. Every repetition adds one cycle, and a reversing cycle
+            // is twice the duration, so the same settings with AutoReverse and a RepeatCount of 2
+            // end at 2 s + 16 s = 18 s. A zero or negative duration ends at its begin plus that
+            // duration, as it has no cycle to repeat.
+            long duration = ToTime(Duration, span);
+            if (duration <= 0)
+            {
+                return GetBeginTime(span) + duration;
+            }
+            return GetBeginTime(span) + GetCycleLength(duration) * GetRepeatCount();
         }
 
         /// <summary>
@@ -127,8 +157,10 @@
         {
             long duration = ToTime(Duration, span);
             // A zero or negative duration gives 1 at every time, so such an animation always shows
-            // its end value. A begin of 2 s, a duration of 4 s and a time of 3 s give 0.25.
-            double ratio = duration <= 0 ? 1.0 : (double)(time - GetBeginTime(span)) / duration;
+            // its end value, whatever RepeatCount and AutoReverse say. Otherwise the ratio is the
+            // position within the current cycle: a begin of 2 s, a duration of 4 s and a time of
+            // 3 s give 0.25, and with AutoReverse a time of 7 s gives 0.75 on the way back.
+            double ratio = duration <= 0 ? 1.0 : CycleRatio(time - GetBeginTime(span), duration);
             // Clamping happens before easing, and the eased value is not clamped again.
             ratio = Math.Max(0.0, Math.Min(1.0, ratio));
             if (EasingFunction != null)
@@ -152,6 +184,48 @@
         }
 
         /// <summary>
+        /// 開始からの経過時間elapsedを現在の回の中の進行率(0～1)にします。durationは正の値です
+        /// </summary>
+        private double CycleRatio(long elapsed, long duration)
+        {
+            if (elapsed <= 0)
+            {
+                return 0.0;
+            }
+            long cycle = GetCycleLength(duration);
+            // Past the last repetition the animation rests where its final cycle ends: at the
+            // end value, or back at the start value when it reverses.
+            if (elapsed / cycle >= GetRepeatCount())
+            {
+                return AutoReverse ? 0.0 : 1.0;
+            }
+            // Each repetition starts again from 0, so with a duration of 4 s and RepeatCount 2 an
+            // elapsed time of 5 s gives 0.25 in the second repetition.
+            long position = elapsed % cycle;
+            if (position > duration)
+            {
+                // Only a reversing cycle is longer than the duration; its second half runs back
+                // from 1 to 0.
+                return (double)(cycle - position) / duration;
+            }
+            return (double)position / duration;
+        }
+
+        /// <summary>
+        /// 1回分の長さ(AutoReverseなら往復でDurationの2倍)
+        /// </summary>
+        private long GetCycleLength(long duration)
+        {
+            return AutoReverse ? duration * 2 : duration;
+        }
+
+        private int GetRepeatCount()
+        {
+            // Counts below 1 play once, the same as the default.
+            return Math.Max(1, RepeatCount);
+        }
+
+        /// <summary>
         /// 時刻timeの値(spanは割合指定の基準になる長さ)
         /// </summary>
         public abstract object CalcValue(object baseValue, long time, long span);
@@ -172,6 +246,12 @@
 
         public static readonly DependencyProperty EasingFunctionProperty =
             DependencyProperty.Register("EasingFunction", typeof(IEasingFunctionViewModel), typeof(AnimationAction), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty RepeatCountProperty =
+            DependencyProperty.Register("RepeatCount", typeof(int), typeof(AnimationAction), new PropertyMetadata(1));
+
+        public static readonly DependencyProperty AutoReverseProperty =
+            DependencyProperty.Register("AutoReverse", typeof(bool), typeof(AnimationAction), new PropertyMetadata(false));
         #endregion
     }
 }
